Reading an XML attribute as an enumeration fails when the text differs from a member name only in letter case, which is easy to get wrong in hand-edited XML. Let callers opt in to case-insensitive matching, in both the throwing and the trying form, with existing calls behaving as before.

GetAttributeAsEnum hands the attribute text to Enum.Parse without a case argument, so member names match only as written. When that throws, the text is looked up in EnumMap<T>.Instance, and if nothing is found there the first exception is rethrown. TryGetAttributeAsEnum calls the same method inside a try, so it inherits the same strictness. XML that people type by hand easily carries "left" where the member is Left, and today neither method gives a caller any way to accept it.

I want this to be opt-in, because some callers may rely on a wrongly cased value being refused. An optional ignoreCase parameter, false by default and placed last in both signatures, keeps existing source calls compiling with the same meaning. Assemblies compiled against the old signatures do need a rebuild, which is acceptable for a helper library like this one.

The simplest route would be to pass the flag straight to Enum.Parse, but that changes precedence. If an enumeration has a member Red and the map ties the text "red" to another member, a loose parse would return Red before the map is ever consulted. Members that differ only in case would be at risk too. So I keep the exact parse and the map lookup first, and try the loose match only once both have missed. Any text that resolves today then gives the same member with the option on. Enum.TryParse suits that last step, since a miss simply falls through to the existing throw and the original exception survives.

Take members Left and Right, with no map entry for "left". Today "left" makes Enum.Parse throw, the map misses and the exception reaches the caller; with ignoreCase true it returns Left, and without it the exception still comes. "Left" returns Left either way, and "middle" still throws with the option on. Tests should pin those cases in both methods, plus the map entry that collides with a member name in another case. Whether the map itself compares text with case still has to be checked, but the option does not alter that lookup, and the comments should say that only member names are matched loosely.

@@ -25,7 +25,11 @@
             return convert != null ? convert(text) : (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
         }
 
-        public static T GetAttributeAsEnum<T>(this XElement element, string attributeName) where T : struct,  IComparable, IConvertible, IFormattable
+        /// <summary>
+        /// With ignoreCase set, text that matches neither a member name nor an EnumMap entry is
+        /// tried once more against the member names without regard to case.
+        /// </summary>
+        public static T GetAttributeAsEnum<T>(this XElement element, string attributeName, bool ignoreCase = false) where T : struct,  IComparable, IConvertible, IFormattable
         {
             var type = typeof(T);
 
@@ -38,12 +42,18 @@
             {
                 // Enum.Parse matches member names with case, numeric text and comma-separated flag
                 // names; when it throws, the text is looked up in EnumMap<T>.Instance, and if that
-                // misses too the original exception is rethrown.
+                // misses too, member names are tried without regard to case if the caller asked for
+                // it, before the original exception is rethrown.
                 return (T)Enum.Parse(type, description);
             }
             catch
             {
                 if (EnumMap<T>.Instance.TryGetValue(description, out T value))
+                {
+                    return value;
+                }
+
+                if (ignoreCase && Enum.TryParse(description, true, out value))
                 {
                     return value;
                 }
@@ -82,14 +92,17 @@
             return true;
         }
 
-        public static bool TryGetAttributeAsEnum<T>(this XElement element, string attributeName, ref T value) where T : struct, IComparable, IConvertible, IFormattable
+        /// <summary>
+        /// ignoreCase has the same meaning as in GetAttributeAsEnum.
+        /// </summary>
+        public static bool TryGetAttributeAsEnum<T>(this XElement element, string attributeName, ref T value, bool ignoreCase = false) where T : struct, IComparable, IConvertible, IFormattable
         {
             if (element.Attribute(attributeName) == null)
                 return false;
 
             try
             {
-                value = element.GetAttributeAsEnum<T>(attributeName);
+                value = element.GetAttributeAsEnum<T>(attributeName, ignoreCase);
             }
             catch
             {
